The code that turns an operator group's rights into claims is hard to read and risky to extend. Deciding which levels a right earns is tangled with writing claims to the identity. The client is passed by reference and returned although it is never replaced, and the text of each level is kept in two places that must agree for duplicate detection to work. Make the access rules readable on their own and keep each level's text in one place. Every identity must still receive exactly the claims it receives today, in the same order.

AddClaims walks the operator rights of a group and fills the identity with claims. The work underneath sits in SetClaimFromOperatorRight, which does two jobs at once. It compares the gate with the right to find out how far the right reaches, and it writes claims as soon as each comparison succeeds. To learn what a right is worth I have to follow nested conditions with side effects in between, although the answer is only a short list of levels.

The signatures add to the confusion. SetClaimFromOperatorRight takes the client with ref, returns it as well, and most callers assign the result back to client. Neither it nor GiveClaims ever puts another object into that variable; they only call HasClaim and AddClaim on it. The first call, for the gate right, even ignores the return value, which shows that the assignment carries no meaning. A reader still has to check all of this before trusting it.

The third problem is the text of the levels. GetRightsLevel turns a level into "Read", "Update", "Create" or "Delete" for the duplicate check, while NewClaim produces the claim that is stored. The comment on GetRightsLevel says that both must use the same strings or the check stops matching. That is a rule the compiler does not enforce. Somebody who alters the text of a level has to remember both places, and the penalty for forgetting is duplicate claims and no error.

The natural split is between deciding and writing. I want a function, GetGatedLevels, that takes the gate and a right and returns the levels, without touching the identity. GiveClaims then remains the only method here that writes, and it already accepts any number of levels through its params array. An array from GetGatedLevels therefore fits its signature directly, and the branch that names a single level keeps its short form.

The decision has four possible results, and I want them to read that way: nothing, Read, Read with Update, or all four levels. I compute canRead from the two comparisons with AccessRight.Read, and canUpdate from canRead, a gate equal to AccessRight.Write and a right above AccessRight.Read. The Person sub-type is considered only after that. These are the comparisons of the present code, including the exact equality on the gate, which I leave alone because loosening it would be a different rule.

One detail needs care. The gate right comes from Find, so it can be null, and the gate is then default(AccessRight). Today the null right is passed on, and it does no harm as long as the gate comparison fails first and short-circuits. I keep the gate comparison on the left of the && so that the right is still not touched in that case. This relies on the default value ranking below Read, which is probably so, and the present code relies on it in the same way.

For the duplicate check I let GiveClaims build the claim first and then ask the identity about claim.Value. Whatever text NewClaim puts in is the text being compared, so the two cannot drift apart and GetRightsLevel has no job left. The cost is a small object thrown away whenever the pair already exists, which is negligible for a handful of rights. Shared string constants would also work, but they would still leave two mappings from level to text.

I keep passing objectName to HasClaim instead of claim.Type. Enum.GetName returns null for a value that has no name, and today that null goes straight to HasClaim. If NewClaim treats a null name in some way of its own, asking with claim.Type could change what happens for such a right. Asking with the same argument as now avoids the question.

In the loop, the gated levels of a right do not depend on the name they are filed under. I can compute them once, next to primaryObjectName, and hand the same array to each GiveClaims call. The PartitionDevice case also becomes simpler: both arms of its if start with the primary name, so that call moves in front and only the sub-object name stays conditional. The primary name is still written first, then the sub-object name, so the order of claims holds. The branch that ignores the gate does not use the array; computing it there is harmless because the function has no side effects.

Take a gate of Write and a Write right on BadgePersonal with sub-type Person, with Write ranking above Read. The present code writes Read, Update, Create and Delete under "BadgePersonal", then goes through the same comparisons again and writes the four under "Person". In the new form GetGatedLevels returns those four levels once, in that order, and two GiveClaims calls file them under the same two names. The identity ends up with the same eight claims, assuming none of them was there before.

Now take a gate of Read and a Write right on PartitionDevice with sub-type Person. Both comparisons with Read succeed, but the gate is not Write, so today only Read is given under "PartitionDevice" and "Person". With the new function canRead is true and canUpdate is false, and the result is an array holding just Read. If the gate right came earlier in the loop, it has already placed Read under "PartitionDevice", and the duplicate check skips that pair before as well as after.

I leave the separate call for the gate right in place. That right is also met in the loop, so the call looks redundant, but it puts the BadgePersonalOperator claims at the front of the identity. Dropping it could change the order in which claims appear, and the whole point here is that the outcome does not move.

Callers are unaffected. The user manager returns the task from AddClaims, and existing rights tests construct the store without arguments and wait on the same method; its signature stays as it is. Only private members change. Two comments need mending with them: the summary on AddClaims names SetClaimFromOperatorRight as the place where the gate is applied, and the one on the RightsLevel enum names GetRightsLevel as a method that rejects None.

A test should compare the full ordered list of type and value pairs, since a check for one single claim would miss a reordering or a duplicate. Useful cases are no gate right at all, a gate of Read with a Write right, and a gate of Write with a right of exactly Read, which must stop at Read. Beyond those, a Person and a non-Person sub-type under a Write gate separate four levels from two. Two rights that share an object name pin down the duplicate check, and one right from the ungated branch shows that the gate still has no influence there.

@@ -148,7 +148,7 @@
 
 		/// <summary>
 		/// The group's right on PartitionDevice with sub-type BadgePersonalOperator acts as a gate
-		/// passed to every SetClaimFromOperatorRight call, so a low gate withholds every claim made
+		/// passed to every GetGatedLevels call, so a low gate withholds every claim made
 		/// through it. Only the Sciforma branch ignores the gate. Without that right, the gate is
 		/// default(AccessRight). The method assumes client.OperatorGroup and its OperatorRights are
 		/// not null.
@@ -163,11 +163,14 @@
             var webAPICallRightsRights = oprights.Find(x => x.RightObjectType == UniLockObjectType.PartitionDevice && x.SubRightObjectType == UniLockObjectType.BadgePersonalOperator);
             AccessRight rights = webAPICallRightsRights?.AccessRight ?? default(AccessRight);
             // The gate right also grants claims of its own, under the BadgePersonalOperator name.
-            SetClaimFromOperatorRight(ref client, rights, Enum.GetName(typeof(UniLockObjectType), UniLockObjectType.BadgePersonalOperator), webAPICallRightsRights);
+            GiveClaims(client, Enum.GetName(typeof(UniLockObjectType), UniLockObjectType.BadgePersonalOperator), GetGatedLevels(rights, webAPICallRightsRights));
 
             foreach (var right in oprights)
             {
                 string primaryObjectName = Enum.GetName(typeof(UniLockObjectType), right.RightObjectType);
+                // What the gate lets this right grant. The levels are the same for every name the
+                // right claims under.
+                RightsLevel[] gatedLevels = GetGatedLevels(rights, right);
 
                 switch (right.RightObjectType)
                 {
@@ -177,12 +180,12 @@
                         // under the Sciforma name.
                         if (right.SubRightObjectType == UniLockObjectType.Sciforma && right.AccessRight >= AccessRight.Read)
                         {
-                            GiveClaims(ref client, primaryObjectName, RightsLevel.Read);
+                            GiveClaims(client, primaryObjectName, RightsLevel.Read);
                         }
 
                         if (right.SubRightObjectType == UniLockObjectType.SciformaTeam && right.AccessRight >= AccessRight.Read)
                         {
-                            GiveClaims(ref client, primaryObjectName, RightsLevel.Update);
+                            GiveClaims(client, primaryObjectName, RightsLevel.Update);
                         }
 
                         break;
@@ -191,27 +194,23 @@
                         // Claims go to both the PartitionDevice name and the sub-object name, e.g.
                         // a PartitionDevice/Person right fills "PartitionDevice" and "Person". A
                         // Sciforma sub-right only adds to PartitionDevice.
+                        GiveClaims(client, primaryObjectName, gatedLevels);
                         if (right.SubRightObjectType != UniLockObjectType.Sciforma)
                         {
-                            client = SetClaimFromOperatorRight(ref client, rights, primaryObjectName, right);
-                            client = SetClaimFromOperatorRight(ref client, rights, Enum.GetName(typeof(UniLockObjectType), right.SubRightObjectType), right);
-                        }
-                        else
-                        {
-                            client = SetClaimFromOperatorRight(ref client, rights, primaryObjectName, right);
+                            GiveClaims(client, Enum.GetName(typeof(UniLockObjectType), right.SubRightObjectType), gatedLevels);
                         }
 
                         break;
 
                     case UniLockObjectType.BadgePersonal:
                         // BadgePersonal always claims under both names, whatever the sub-type.
-                        client = SetClaimFromOperatorRight(ref client, rights, primaryObjectName, right);
-                        client = SetClaimFromOperatorRight(ref client, rights, Enum.GetName(typeof(UniLockObjectType), right.SubRightObjectType), right);
+                        GiveClaims(client, primaryObjectName, gatedLevels);
+                        GiveClaims(client, Enum.GetName(typeof(UniLockObjectType), right.SubRightObjectType), gatedLevels);
                         break;
 
                     default:
                         // Every other object type claims only under its own name.
-                        client = SetClaimFromOperatorRight(ref client, rights, primaryObjectName, right);
+                        GiveClaims(client, primaryObjectName, gatedLevels);
                         break;
                 }
             }
@@ -221,38 +220,17 @@
 
 
         /// <summary>
-        /// Must return the same strings NewClaim uses as claim values, or the duplicate check in
-        /// GiveClaims stops matching; None throws.
-        /// </summary>
-        private string GetRightsLevel(RightsLevel level)
-        {
-
-            switch (level)
-            {
-                case RightsLevel.Read:
-                    return "Read";
-                case RightsLevel.Update:
-                    return "Update";
-                case RightsLevel.Create:
-                    return "Create";
-                case RightsLevel.Delete:
-                    return "Delete";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
-            }
-        }
-
-
-        /// <summary>
         /// Adds one claim per level and skips pairs already present, so several rights sharing an
-        /// object name do not duplicate claims.
-        /// </summary>
-        private void GiveClaims(ref WebAPIIdentity client, string objectName, params RightsLevel[] levels)
+        /// object name do not duplicate claims. The value to look for is taken from the new claim
+        /// itself, so NewClaim alone decides how a level is spelled.
+        /// </summary>
+        private void GiveClaims(WebAPIIdentity client, string objectName, params RightsLevel[] levels)
         {
             foreach (var level in levels)
             {
-                if (client.HasClaim(objectName, GetRightsLevel(level))) continue;
-                client.AddClaim(NewClaim(objectName, level));
+                Claim claim = NewClaim(objectName, level);
+                if (client.HasClaim(objectName, claim.Value)) continue;
+                client.AddClaim(claim);
             }
         }
 
@@ -275,31 +253,38 @@
             }
         }
 
-        private WebAPIIdentity SetClaimFromOperatorRight(ref WebAPIIdentity client, AccessRight webAPICallRights, string primaryObjectName, DomOperatorRight right)
-        {
-            // Levels build on each other. Gate and right both at Read or above give Read. A gate
-            // of exactly Write with a right above Read adds Update. Only then does a Person
-            // sub-type add Create and Delete. Example: gate Write and right Write on
-            // BadgePersonal/Person give all four claims under "BadgePersonal", provided Write
-            // ranks above Read.
-            if (webAPICallRights >= AccessRight.Read && right.AccessRight >= AccessRight.Read)
-            {
-                GiveClaims(ref client, primaryObjectName, RightsLevel.Read);
-                if (webAPICallRights == AccessRight.Write && right.AccessRight > AccessRight.Read)
-                {
-                    GiveClaims(ref client, primaryObjectName, RightsLevel.Update);
-                    if (right.SubRightObjectType == UniLockObjectType.Person)
-                    {
-                        GiveClaims(ref client, primaryObjectName, RightsLevel.Create, RightsLevel.Delete);
-                    }
-                }
-            }
-
-            return client;
-        }
-
-        /// <summary>
-        /// None has no case in GetRightsLevel or NewClaim, so passing it throws
+        /// <summary>
+        /// Decides which levels a right grants behind the gate, without touching any identity.
+        /// Levels build on each other and are returned in the order their claims are added.
+        /// Example: gate Write and right Write on BadgePersonal/Person give all four levels,
+        /// provided Write ranks above Read. The right may be null only while the gate is below
+        /// Read, because it is not looked at then.
+        /// </summary>
+        private static RightsLevel[] GetGatedLevels(AccessRight gate, DomOperatorRight right)
+        {
+            // The gate is compared first, so that a missing gate right is never dereferenced.
+            bool canRead = gate >= AccessRight.Read && right.AccessRight >= AccessRight.Read;
+            // Updating takes a gate of exactly Write and a right above Read.
+            bool canUpdate = canRead && gate == AccessRight.Write && right.AccessRight > AccessRight.Read;
+
+            if (!canRead)
+            {
+                return new RightsLevel[0];
+            }
+
+            if (!canUpdate)
+            {
+                return new[] { RightsLevel.Read };
+            }
+
+            // Only a Person sub-type goes beyond Update.
+            return right.SubRightObjectType == UniLockObjectType.Person
+                ? new[] { RightsLevel.Read, RightsLevel.Update, RightsLevel.Create, RightsLevel.Delete }
+                : new[] { RightsLevel.Read, RightsLevel.Update };
+        }
+
+        /// <summary>
+        /// None has no case in NewClaim, so passing it throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private enum RightsLevel
